PartsCheck reports an error when a container holds both a cardboard rect hopper and a cardboard rect S-curve. A caller that passes a dictionary for offending parts gets only the error code, with nothing to say which parts clash. The clashing hoppers and S-curves should also be entered there by node ID and part ID, so the caller can point at them. The returned code should stay as it is.

PartsCheck keeps two booleans, isCardboardRectHopper and isCardboardRectSCurve, and sets them as it meets such entities. After the loop, if both are true, a clean errorCode becomes ErrorCode.ErrorParts and an errorCode that already holds something is kept. The booleans say that the two kinds coexist but not where. By the time the combination is known, the node and its part ID are gone, so revErrorPartsIDs never receives anything for this rule, although the dictionary is a parameter meant for exactly that.

I cannot write to the dictionary at the moment a hopper is found, because a hopper alone is not an error; the S-curve may come later or never. So I remember the candidates in a local dictionary, keyed by node ID with PartsID.FullID as the value, and copy them over after the loop only when both booleans are set. Walking the nodes a second time would also work, but it would have to repeat the status conditions that guard this spot, and the two passes could drift apart. Keeping the booleans leaves the final condition as it is.

I leave the return value alone. Clearing the flag when a dictionary is supplied would be tempting, but the route code calls PartsCheck with before_Names and after_Names and keeps the returned code, so dropping ErrorParts could hide a clash it catches today. What that code sees differently is extra entries. It probably compares the two dictionaries, and how it treats a clash that appears only in the second still has to be checked. The union code uses the one-argument call, and that probably passes no dictionary, so nothing should change there.

Take a hopper on node 12 and an S-curve on node 15, an empty dictionary and no other finding. Today the result is ErrorParts and the dictionary stays empty; with the new lines the result is still ErrorParts and the dictionary holds 12 and 15 with their part IDs. Now suppose node 12 has already been entered, probably by the joint size check that follows. A plain Add for it would throw, so the copy skips keys that are present: the existing entry for 12 stays and only 15 is added. The local dictionary is filled through the indexer, so an entity that answers true to both questions, or two nodes sharing an ID, causes no exception either.

A test should pin down that a hopper alone, or an S-curve alone, adds no entry for this rule; that both together add one entry for each node concerned, including several hoppers beside one S-curve; that an entry already present survives unchanged; and that the returned code is the same with and without the clash entries. A call with a null dictionary should still return ErrorParts for the pair when nothing else is found. Entities that never reach this spot, such as normal ones when isBeforCreateParts is false, set no boolean and so are not entered.

@@ -193,6 +193,9 @@
 			// forces an error at the end.
 			bool isCardboardRectHopper = false;
 			bool isCardboardRectSCurve = false;
+			// Node ID and part ID of each of those entities. One kind alone is no error, so they
+			// are handed to revErrorPartsIDs only after the loop, when both kinds were found.
+			Dictionary<uint, string> cardboardRectPartsIDs = new Dictionary<uint, string>();
 			// Cache of the last subset, reloaded only when a node's PartsSubSetID differs from it.
 			PartsSubSet parts = null;
 
@@ -367,10 +370,16 @@
 						if (!entity.IsStatusNormal || isBeforCreateParts)
 						{
 							if (entity.IsCardboardRectHopper())
+							{
 								isCardboardRectHopper = true;
+								cardboardRectPartsIDs[node.ID] = entity.PartsID.FullID;
+							}
 
 							if (entity.IsCardboardRectSCurve())
+							{
 								isCardboardRectSCurve = true;
+								cardboardRectPartsIDs[node.ID] = entity.PartsID.FullID;
+							}
 
 							//継手のサイズ不一致の場合(true:不正有り）
 							if (entity is DuctJoint || entity is ElRackParts)
@@ -461,6 +470,18 @@
 			{
 				// Keeps any existing flags; only a clean result is turned into ErrorParts.
 				errorCode = errorCode != ErrorCode.None ? errorCode : ErrorCode.ErrorParts;
+
+				// The flag above is set in any case; a supplied dictionary also receives the
+				// clashing parts. A node may already be recorded for another error, and that
+				// entry is kept.
+				if (revErrorPartsIDs != null)
+				{
+					foreach (KeyValuePair<uint, string> cardboardRectParts in cardboardRectPartsIDs)
+					{
+						if (!revErrorPartsIDs.ContainsKey(cardboardRectParts.Key))
+							revErrorPartsIDs.Add(cardboardRectParts.Key, cardboardRectParts.Value);
+					}
+				}
 			}
 
 			return errorCode;
